The chat view picks up its player from DataContext once and then holds on to it for good. If the view is later given a different player, new-message marks and auto-scroll changes still go to the previous one, and the player on screen gets none. Make the view follow its DataContext: a replaced player takes over fully, and a cleared or unsuitable context leaves the view attached to nobody, so messages arriving meanwhile raise no mark. The content jump caused by switching players must not count as the user scrolling up and turn off the new player's auto scrolling.

The view keeps one field, _vm, for the GamePlayerProxy it reports to. The scroll handler fills that field from DataContext only while it is null, and the same block subscribes _onNewMsg to NewMsgAct. Once the field holds a proxy, nothing in that block runs again. That is fine as long as the control lives with one player, but a DataContext in WPF is free to change during a control's life, and this code has no answer to that.

After a change the consequences go in two directions. The former proxy still has _onNewMsg on its NewMsgAct and still receives CanGoNewMsg and IsAutoScrollEnd from scrolling that happens in someone else's chat. The proxy now on screen is never subscribed and gets neither value from this view. The subscription also lets the former proxy keep the control reachable for as long as that proxy itself lives.

Let me put numbers on it. The user has scrolled up in player A's chat: offset 400, viewport 100, extent 800. Then the context becomes player B, whose chat has an extent of 300. The offset is clamped to 200, so the scroll event carries a VerticalChange of -200 and an ExtentHeightChange of -500. Under the present lines _vm is still A. The position test gives |200 + 100 - 300| = 0, so A.CanGoNewMsg becomes false, and then the negative change sets bScrollToEndEnable to false and switches off A.IsAutoScrollEnd if it was on. B hears nothing at all.

The smallest repair would be to compare DataContext with _vm on every scroll change. I don't want that, because scrolling is the wrong signal. If both chats happen to have the same size and offset, no scroll change follows the swap, and a message for B would find nobody listening. DataContextChanged is the event that says what I need to know, and it also fires for an inherited context. So the switching belongs there, in one small method that compares the current context with the field, unsubscribes from the old proxy, stores the new one and subscribes to it.

The constructor has to call that same method once after InitializeComponent, since a context set while the markup loads would come before my handler is attached. This means the subscription now happens before the first scroll change rather than during it. That should be harmless: bScrollToEndEnable starts out true, and _onNewMsg probably raises the mark only when that flag is false, which takes a scroll change. If the context event fires with the same proxy again, the reference comparison returns early, so there is never a double subscription.

Simply following the context would bring a new fault with it, though. In the example above the -200 would now land on B, and B would lose its auto scrolling although the user never touched the list. I therefore remember that the proxy has changed and let the next scroll change consume that fact. If that event also has a nonzero ExtentHeightChange, its negative movement comes from the replaced content and is not treated as an upward scroll. With the same numbers, the position test passes, bScrollToEndEnable stays true, B.CanGoNewMsg becomes false and B.IsAutoScrollEnd keeps its value.

The extent condition matters. Suppose A and B have chats of equal size, so the swap causes no scroll change, and the user then moves up by 40. That event has a VerticalChange of -40 and an ExtentHeightChange of 0. It is the first one after the swap, but it is a real gesture, and it must clear the flag and IsAutoScrollEnd on B. Ignoring the first event blindly would swallow it. I also considered dropping every negative change that comes with a changed extent, but that would alter ordinary scrolling within one chat, which is not what is being asked for.

A cleared context, or one that is not a GamePlayerProxy, makes the cast yield null, and the view then lets go of its proxy. The price is that messages arriving during that time raise no mark, even if the same player comes back later. I accept that: a view without a player has no business writing to one, and the alternative is to keep the stale link that causes the trouble.

With _vm able to be null again, the scroll handler should not give up early in that state. The flag describes the list, not the proxy, and it must be right when the next proxy arrives. If an emptied list left the flag at false, the first message of a following empty chat could raise the mark for no reason. So the position is always worked out, and only the two writes to the proxy are guarded by a null check. The position formula itself, with its tolerance of 5, stays as it is.

I leave the former proxy's CanGoNewMsg and IsAutoScrollEnd alone when it is released. They are that player's last known state, and resetting them would be a second, unrequested change. The click on the newest-message element probably works through the same field, so it should follow the switch without being touched. The comment at the top describes the one-time pickup and has to be corrected.

A test should swap A for B and check that raising NewMsgAct on A no longer affects anything, while B gets CanGoNewMsg when the list is away from the end. It should pin the shrinking swap that leaves B.IsAutoScrollEnd on, and the equal-sized swap followed by a genuine upward scroll that turns it off. Last come a context set to null, with scrolling that changes no proxy, and the same proxy coming back with exactly one subscription.

@@ -1,8 +1,9 @@
 /*
  * Chat list view that tracks whether the user is at the newest messages and sets the
- * GamePlayerProxy's CanGoNewMsg and IsAutoScrollEnd. The proxy is taken from DataContext on the
- * first scroll change, and that is also when _onNewMsg subscribes to NewMsgAct. Scroll changes
- * update bScrollToEndEnable. Clicking the new-message element turns auto scrolling back on.
+ * GamePlayerProxy's CanGoNewMsg and IsAutoScrollEnd. The proxy follows DataContext: when it
+ * changes, _onNewMsg moves from the old proxy's NewMsgAct to the new one's, and a context that is
+ * not a GamePlayerProxy leaves the view without a proxy. Scroll changes update
+ * bScrollToEndEnable. Clicking the new-message element turns auto scrolling back on.
  */
 using Zenterix.CloudGame.Module.GamePlayer;
 using System;
@@ -18,10 +19,16 @@
     {
         private GamePlayerProxy _vm = null;
         private bool bScrollToEndEnable = true;
+        // Set when _vm changes, cleared by the next scroll change.
+        private bool bProxyChanged = false;
 
         public PublicChat()
         {
             InitializeComponent();
+
+            // The context may already be set while the markup loads, so sync once by hand.
+            this.DataContextChanged += PublicChat_DataContextChanged;
+            _syncProxy();
         }
 
         private void _onNewMsg()
@@ -44,40 +51,68 @@
             try
             {
                 //判定是否可以滚到底
-                if (_vm == null)
-                {
-                    _vm = this.DataContext as GamePlayerProxy;
-                    if (_vm == null)
-                        return;
-
-                    // _vm is assigned only here, so this subscribes once; if DataContext never
-                    // holds a GamePlayerProxy, nothing subscribes.
-                    _vm.NewMsgAct += _onNewMsg;
-                }
-
+                // The position is tracked without a proxy too, so it is right when one arrives.
                 // At bottom means within 5 units of the end with a nonzero viewport, or content
                 // shorter than the viewport. Example: offset 395, viewport 100, extent 500 gives
                 // |395+100-500| = 5, which is not under 5, so it is false.
                 bScrollToEndEnable = (Math.Abs(PublicChatList.VerticalOffset + PublicChatList.ViewportHeight - PublicChatList.ExtentHeight) < 5 && Math.Abs(PublicChatList.ViewportHeight) > 0) || PublicChatList.ExtentHeight < PublicChatList.ViewportHeight;
 
-                if (bScrollToEndEnable)
+                if (bScrollToEndEnable && _vm != null)
                 {
                     _vm.CanGoNewMsg = false;
                 }
 
+                // A new proxy brings new content, and shorter content pulls the offset back. That
+                // is not the user scrolling up.
+                bool bContentReplaced = bProxyChanged && e.ExtentHeightChange != 0;
+                bProxyChanged = false;
+
                 // An upward scroll clears bScrollToEndEnable and IsAutoScrollEnd even when the
                 // position test just passed.
-                if (e.VerticalChange < 0)// 往上滚动
+                if (e.VerticalChange < 0 && !bContentReplaced)// 往上滚动
                 {
                     bScrollToEndEnable = false;
 
-                    if (_vm.IsAutoScrollEnd)
+                    if (_vm != null && _vm.IsAutoScrollEnd)
                     {
                         _vm.IsAutoScrollEnd = false;
                     }
                 }
             }
             catch { }
+        }
+
+        private void PublicChat_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                _syncProxy();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 让 _vm 与当前 DataContext 保持一致
+        /// </summary>
+        private void _syncProxy()
+        {
+            GamePlayerProxy vm = this.DataContext as GamePlayerProxy;
+            if (ReferenceEquals(vm, _vm))
+                return;
+
+            // The old proxy keeps its CanGoNewMsg and IsAutoScrollEnd as they are.
+            if (_vm != null)
+            {
+                _vm.NewMsgAct -= _onNewMsg;
+            }
+
+            _vm = vm;
+            bProxyChanged = true;
+
+            if (_vm != null)
+            {
+                _vm.NewMsgAct += _onNewMsg;
+            }
         }
 
         /// <summary>
